When a preview-settings pass rejects a list sequence, the user is not always told why. Entries about invalid Channel Filter settings post nothing. Text that matches no known case only raises a debug assertion. A "capture memory" text that splits into fewer than eleven tokens throws an index exception out of the check, and a missing text throws a null reference. The completion time stamp is also skipped on this path.

Every rejection entry should produce a conflict message, and the check should return false instead of throwing. The time stamp should be written whether or not the preview rejected the settings.

CheckPreviewSettingResults has two jobs that share one method. When the preview result carries any result information, the settings were rejected, and the method checks each entry's OptionalText, posts a conflict message for some of them and returns false. Otherwise it copies readback values into the descriptors and runs the constraint checks. The second half is orderly. The first half is the weak spot. It is an inline chain of substring tests with a hand-rolled parse in the middle of it.

The chain has four outcomes. A text containing "Channel Filter settings invalid" hits an empty branch, so nothing is posted. "capture memory" splits the text and reads token 10 as the maximum acquisition length for a "Sequence too long" message. "frequency hopping exceeds limit" posts the hardware-limitation message. Anything else only calls AssertUtil.DebugAssert. After the loop, OK is set to false unconditionally.

Put together, a rejected sequence whose only entry is a Channel Filter complaint, or text nobody anticipated, fails with no conflict message at all. The user sees the sequence refused and is given no reason. The debug assertion tells a developer, not the person running the measurement.

The parse is the second problem. It indexes subStrs1[10] directly and only guards the int.TryParse, not the array length. Take the text "capture memory full". Split on space, period, '#' and ':', it gives three tokens, so reading index 10 throws IndexOutOfRangeException. That exception escapes CheckPreviewSettingResults. The caller assigns allColumnsPassed straight from its return value, so the exception probably unwinds well past the point where a conflict message could have explained anything. A null OptionalText fails even earlier, on the first s.Contains.

The third, smaller point is diagnostic. The "Start" time stamp is written at the top of the method, but the "Complete" time stamp sits inside the else branch. A rejected preview therefore leaves a Start entry in the LSEQ time-stamp trace with no matching Complete, which makes rejected runs look like they never finished.

I want every rejection entry to post exactly one conflict message, in the order the entries arrive, and I want the rejection path to be unable to throw. I also want the method to keep returning false for any rejection, as it does now.

The rejection handling moves out of CheckPreviewSettingResults into three private pieces. The first is a classifier that maps a text to a small private enum of rejection kinds: ChannelFilter, CaptureMemory, FrequencyHopping and Unknown. It runs the same substring tests in the same order, so the first match still wins. The second is a parser for the maximum acquisition length. The third is a reporter that loops over the entries and switches on the kind. In CheckPreviewSettingResults the if-branch shrinks to one call followed by OK = false. The descriptors are still not touched on that path, as the comment above the branch says.

I keep the token position exactly where it is. The text is still split on the same four separators and token 10 is still the one read, now named by a constant, so any text that parses today still reports the same number. I considered scanning for the first integer anywhere after "capture memory". That would change the reported number for texts that currently work, and nothing in the code says which integer in the sentence is the length. The only change to the parse is that it checks the token count before indexing. A text with ten or fewer tokens, or a non-integer token, gives 0, which is what a failed TryParse already gives.

The new messages are deliberately plain. A Channel Filter entry posts "Channel Filter settings invalid", the phrase it is already matched on. An unknown entry posts its own text as it stands, since that text is the only explanation available. It also still raises the debug assertion, so developers keep their signal. An empty or null text, treated as empty, cannot be posted meaningfully, so it gets the generic "Settings rejected by hardware" instead. All of these use PostLseqSettingsConflictMessage with 0 for both the acquisition and the step, as the frequency-hopping case already does. The existing "Sequence too long" and hardware-limitation messages keep their texts and arguments.

Here are the two examples under both versions. With the single entry "capture memory full", the present code throws IndexOutOfRangeException before posting anything. The new code classifies it as CaptureMemory, finds three tokens where at least eleven are needed, posts "Sequence too long" with 0, and the method returns false. With the single entry "DIF overflow", the present code asserts, posts nothing and returns false. The new code asserts, posts "DIF overflow" with 0 and 0, and returns false.

For the trace, the Complete line moves out of the else branch and below the whole if/else, just before return OK. The accept path writes it at the same point relative to its work as before, and the reject path now writes it too. The acceptance branch is untouched. Its loop, its cond flags and its message order stay as they are. The local j is still used there, so the declaration of index and j stays.

The header comment at the top of the file says the method "posts conflict messages from the text". That would now undersell it, so it changes to say a message is posted for each entry. The enum and the token constant go at the top of the class under their own region. The reporter, classifier and parser go at the start of the private utility region. Their names are specific enough that they should not collide with members declared in the other part of this partial class, though that still has to be confirmed when it builds. None of them is public, and the signature of CheckPreviewSettingResults does not change.

A test should pin down several things. Classification precedence: a text containing both "capture memory" and "frequency hopping exceeds limit" must come out as CaptureMemory. The parser must return 0 for a short text, 0 for a non-integer token 10, and the integer itself when token 10 is one. A rejection with several entries must post one message per entry, in order, and return false. A null OptionalText must post the generic message rather than throw. Finally, both the accept and the reject paths should emit the Complete time stamp when time stamping is enabled.

@@ -1,7 +1,7 @@
 /*
  * Checks a list sequence against hardware limits and prepares it for acquisition.
  * CheckPreviewSettingResults takes the result of a preview-settings pass. If that result carries
- * any result information, it posts conflict messages from the text and fails. Otherwise it copies
+ * any result information, it posts a conflict message for each entry and fails. Otherwise it copies
  * readback bandwidths and sample intervals into each acquisition descriptor and tests trigger
  * delay, power-accumulation count, capture sample count and IF bandwidth. The sample-count test
  * uses m_MaxPwrAccSamples, which SetIfType sets as a side effect of picking an IF section, and
@@ -19,6 +19,25 @@
 {
     public partial class ListSequencerMac : MacLseqMeasBase
     {
+        #region Preview rejection constants
+
+        // Token of the split "capture memory" rejection text that holds the maximum acquisition
+        // length.
+        private const int LseqCaptureMemoryLengthToken = 10;
+
+        /// <summary>
+        /// Kinds of rejection text a preview-settings pass can return
+        /// </summary>
+        private enum PreviewRejectionKind
+        {
+            ChannelFilter,
+            CaptureMemory,
+            FrequencyHopping,
+            Unknown
+        }
+
+        #endregion Preview rejection constants
+
         #region Public Methods
 
         /// <summary>
@@ -37,41 +56,9 @@
             // from readback here.
             if (previewSettingResults.ResultInformation.Length > 0)
             {
-                int i = previewSettingResults.ResultInformation.Length;
-                for (index = 0; index < i; index++)
-                {
-                    string s = previewSettingResults.ResultInformation[index].OptionalText;
-
-                    // Each entry is classified by substring match on its text, and the first
-                    // matching branch wins.
-                    if (s.Contains("Channel Filter settings invalid"))
-                    {
-                    }
-                    else if (s.Contains("capture memory"))
-                    {
-                        // The text is split on spaces, periods, '#' and ':', and token 10 is read
-                        // as the number to report; if that token is not an integer, 0 is passed to
-                        // the message instead.
-                        string[] subStrs1 = s.Split(new char[] { ' ', '.', '#', ':' });
-                        int stepward1 = 10;
-                        if (!int.TryParse(subStrs1[10], out stepward1))
-                        {
-                            stepward1 = 0; // We failed to parse the max acq length. Can't display this information to the user.
-                        }
-
-                        PostLseqSettingsConflictMessage("Sequence too long", stepward1, 0);
-                    }
-                    else if (s.Contains("frequency hopping exceeds limit"))
-                    {
-                        PostLseqSettingsConflictMessage("Number of acquisitions exceeds hardware limitation", 0, 0);
-                    }
-                    else
-                    {
-                        // Text that matches no known case only raises a debug assertion; no
-                        // conflict message is posted for it.
-                        AssertUtil.DebugAssert("ListSequencer", false, s, string.Empty);
-                    }
-                }
+                // Each entry is classified and reported on its own, so every entry of the
+                // rejection posts a conflict message and none of them can abort the check.
+                ReportPreviewRejection(previewSettingResults);
                 OK = false;
             }
             else
@@ -199,11 +186,13 @@
                     }
                 }
 
-                Trace.WriteLineIf(DiagHelper.TimeStampEnabled, DiagHelper.DateTimeNowString() + ": [MAC    ] CheckPreviewSettingResults() Complete", "LSEQ Time Stamp");
-
                 // The check passes only when none of the four conflicts was found.
                 OK = !(cond3 | cond2 | cond4 | cond5);
             }
+
+            // The completion time stamp is written on both paths, so a rejected preview also
+            // closes its Start entry.
+            Trace.WriteLineIf(DiagHelper.TimeStampEnabled, DiagHelper.DateTimeNowString() + ": [MAC    ] CheckPreviewSettingResults() Complete", "LSEQ Time Stamp");
 
             return OK;
         }
@@ -299,6 +288,87 @@
         #endregion Public Methods
 
         #region Private Utility Methods
+
+        /// <summary>
+        /// Posts one conflict message for every entry of a rejected PreviewSetting result
+        /// </summary>
+        /// <param name="previewSettingResults">the PreviewSetting result that carries result information</param>
+        private void ReportPreviewRejection(CompleteEventArgs previewSettingResults)
+        {
+            int count = previewSettingResults.ResultInformation.Length;
+            for (int index = 0; index < count; index++)
+            {
+                string s = previewSettingResults.ResultInformation[index].OptionalText;
+                if (s == null)
+                {
+                    s = string.Empty;
+                }
+
+                switch (ClassifyPreviewRejection(s))
+                {
+                    case PreviewRejectionKind.ChannelFilter:
+                        PostLseqSettingsConflictMessage("Channel Filter settings invalid", 0, 0);
+                        break;
+
+                    case PreviewRejectionKind.CaptureMemory:
+                        PostLseqSettingsConflictMessage("Sequence too long", ParseMaxAcquisitionLength(s), 0);
+                        break;
+
+                    case PreviewRejectionKind.FrequencyHopping:
+                        PostLseqSettingsConflictMessage("Number of acquisitions exceeds hardware limitation", 0, 0);
+                        break;
+
+                    default:
+                        // Text that matches no known case still raises a debug assertion, and it is
+                        // also posted as it stands so the failure is never silent. An empty text
+                        // gets a generic message instead.
+                        AssertUtil.DebugAssert("ListSequencer", false, s, string.Empty);
+                        PostLseqSettingsConflictMessage(s.Length > 0 ? s : "Settings rejected by hardware", 0, 0);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies one rejection text by substring match; the first matching kind wins
+        /// </summary>
+        /// <param name="text">the optional text of one result information entry</param>
+        /// <returns>the kind of rejection the text describes</returns>
+        private static PreviewRejectionKind ClassifyPreviewRejection(string text)
+        {
+            if (text.Contains("Channel Filter settings invalid"))
+            {
+                return PreviewRejectionKind.ChannelFilter;
+            }
+            if (text.Contains("capture memory"))
+            {
+                return PreviewRejectionKind.CaptureMemory;
+            }
+            if (text.Contains("frequency hopping exceeds limit"))
+            {
+                return PreviewRejectionKind.FrequencyHopping;
+            }
+            return PreviewRejectionKind.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the maximum acquisition length from a "capture memory" rejection text
+        /// </summary>
+        /// <param name="text">the rejection text</param>
+        /// <returns>the length, or 0 when the text carries no integer at the expected token</returns>
+        private static int ParseMaxAcquisitionLength(string text)
+        {
+            // The text is split on spaces, periods, '#' and ':', and the token at
+            // LseqCaptureMemoryLengthToken is read as the number to report. A text with too few
+            // tokens, or a token that is not an integer, gives 0.
+            string[] tokens = text.Split(new char[] { ' ', '.', '#', ':' });
+            int maxLength;
+            if (tokens.Length <= LseqCaptureMemoryLengthToken || !int.TryParse(tokens[LseqCaptureMemoryLengthToken], out maxLength))
+            {
+                maxLength = 0; // We failed to parse the max acq length. Can't display this information to the user.
+            }
+            return maxLength;
+        }
 
         /// <summary>
         /// get the amplitude corrections for all acquisitions depending on input path
